In the ProduceFlowSpec settings form, starting a new spec goes ahead at once, even when the detail group holds input that has not been applied. A name, order, colour or option the user has just changed can be lost without a word. Before a new spec is started, the form should ask whether to discard such input. Declining, which is also the default answer, must leave everything as it is. Nothing should be asked when the input is untouched, has been put back to its earlier values, or has just been applied.

Handler_Update1 and Handler_Update2 each consist of a single call to StartNewSpec. Neither looks at the state of the editors first, so whatever the user has typed gets no say in what happens next. StartNewSpec probably resets the detail editors for an empty entry, and in that case unapplied input is gone after one click.

The cause is that the form keeps no record of what the detail group held before the user began to work on it. The three apply handlers call ApplySpec and finish, so they leave no mark that the current values are now saved. Without a reference point, no handler can tell edited input from untouched input. The feature therefore needs that reference point first, and the question second.

I could set a flag from the change events of every editor and use isLoading to ignore programmatic changes. That depends on every loading path setting isLoading correctly, and a single path that forgets it would cause false questions. A flag also stays set when the user changes a value and then changes it back. Comparing current values with a remembered set avoids both problems, because the answer follows from the values themselves.

ReadDetailInput collects six values: the name text, the order, the colour and the three option check boxes, plus nothing else than those editors hold, with the colour reduced to its ARGB number. I use the ARGB number because a named colour and the same colour built from components do not compare equal as Color values. Picking an identical shade in another way should not count as a change. I also avoid comparing against properties of ProduceFlowSpec, since the editors alone are enough for the question.

The harder point is when to take the baseline. Selecting another spec probably refills the editors and sets grpDetail.Tag in code that I do not want to disturb. The Enter event of grpDetail is a good moment, because focus has to move into the group before the user can type there, and by then the selected spec should be loaded. This assumes that the editors sit inside grpDetail, which is probably so but worth confirming in the designer layout.

Enter also fires when the user leaves the group and comes back to the same spec. If that took a new baseline, typed but unapplied input would silently become the saved state. Handler_DetailEnter therefore reads a new baseline only when grpDetail.Tag is a different object from the remembered one. HasUnsavedInput uses the same test: if the Tag has changed since the baseline was read, the user has not yet entered the newly shown spec, so there is nothing of theirs to protect.

Take a spec whose editors show the name "Cut" and order 1. The user changes the name to "Cutting" and triggers Handler_Update1. Under the present lines StartNewSpec runs immediately. Under the new lines the baseline holds "Cut" while the editor holds "Cutting", so HasUnsavedInput returns true and the question appears. Answering No returns before StartNewSpec, and "Cutting" stays in the editor. Answering Yes calls StartNewSpec and then remembers the values it leaves behind.

If the user instead types "Cutting" and then restores "Cut", with the order still 1, all six values equal the baseline. HasUnsavedInput returns false, and StartNewSpec runs without a question, exactly as it does today. The same happens when the user only tabs through the editors. Reading nudOrder.Value also takes in a number that has been typed but not yet validated, so changing the order to 2 from the keyboard is noticed as well.

After ApplySpec returns, each apply handler calls RememberDetailInput, because the displayed values are then the saved ones. If ApplySpec throws, that call is not reached and the input still counts as unsaved. What I cannot tell from the handlers is whether ApplySpec can refuse invalid input and return normally. In that case the rejected values would become the baseline and a later new spec would not ask, so this still has to be checked. I do not want to guess at a result that these calls do not use.

The first baseline is read in an OnLoad override, after base.OnLoad has run the Load handlers, and the Enter subscription is made there too. The form has a public parameterless constructor, and this placement leaves it alone, so code that creates the form needs no change. If the specs arrive later than Load, the Tag changes with them and the next Enter reads a fresh baseline. It still has to be checked that no other part of this partial class already overrides OnLoad.

The question uses XtraMessageBox, since the form already builds on DevExpress.XtraEditors. No is the default button, so pressing Enter by reflex keeps the input. Both update handlers go through StartNewSpecIfConfirmed, so they cannot drift apart, while Handler_ApplyAll still calls ApplySpec(true) directly and its summary stays correct. The comment at the top of the file does need a new last sentence, because the two handlers no longer call StartNewSpec themselves. Selecting another tree node or closing the form is a separate decision, and I leave both as they are.

Tests should pin down the comparison and the baseline rules. Changing any one of the editors must make HasUnsavedInput true, and restoring the value must make it false. Leaving and re-entering the group with the same Tag must keep the input unsaved, while a new Tag must clear that state. Each of the three apply handlers should be followed by a new spec without a question. For the question itself, No must leave the editors untouched with StartNewSpec not called, and Yes must call it once. One false alarm is possible: if a rename from the context menu rewrites txtName while the Tag stays the same, the form asks although nothing was typed. I accept that, because an unnecessary question costs less than lost input.

@@ -3,7 +3,8 @@
  * group, buttons and a context menu. A static field mF holds one instance and is cleared when that
  * form is disposed. The selected spec is read from the detail group's Tag, and the selected tree
  * node only decides whether there is a selection. Two apply handlers call ApplySpec(false), one
- * calls ApplySpec(true), and two call StartNewSpec.
+ * calls ApplySpec(true), and two start a new spec through StartNewSpecIfConfirmed, which asks
+ * first when the detail group holds input that has not been applied.
  */
 namespace Wellario.EMS.ClientsControls.PPM
 {
@@ -28,6 +29,14 @@
         /// </summary>
         private static FormProduceFlowSpecSetting mF;
         private bool isLoading;
+        /// <summary>
+        /// The Tag of grpDetail at the moment baselineInput was read.
+        /// </summary>
+        private object baselineTag;
+        /// <summary>
+        /// The detail values that count as saved. Null until the form has loaded.
+        /// </summary>
+        private object[] baselineInput;
         private IContainer components;
         private LabelControl lblCode;
         private LabelControl lblDesc;
@@ -86,6 +95,73 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberDetailInput();
+            this.grpDetail.Enter += Handler_DetailEnter;
+        }
+
+        private void Handler_DetailEnter(object sender, EventArgs e)
+        {
+            // Coming back to the same spec keeps the baseline, otherwise input that has not been
+            // applied would count as saved.
+            if (!object.ReferenceEquals(this.baselineTag, this.grpDetail.Tag))
+            {
+                RememberDetailInput();
+            }
+        }
+
+        private object[] ReadDetailInput()
+        {
+            return new object[]
+            {
+                this.txtName.Text,
+                this.nudOrder.Value,
+                this.colorEdit.Color.ToArgb(),
+                this.chkOption1.Checked,
+                this.chkOption2.Checked,
+                this.chkOption3.Checked
+            };
+        }
+
+        private void RememberDetailInput()
+        {
+            this.baselineTag = this.grpDetail.Tag;
+            this.baselineInput = ReadDetailInput();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // With another Tag, the user has not entered the spec that is shown now.
+            if (this.baselineInput == null || !object.ReferenceEquals(this.baselineTag, this.grpDetail.Tag))
+            {
+                return false;
+            }
+            object[] input = ReadDetailInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!object.Equals(input[i], this.baselineInput[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartNewSpecIfConfirmed()
+        {
+            if (HasUnsavedInput()
+                && XtraMessageBox.Show(this, "The current spec has changes that have not been applied. Discard them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            StartNewSpec();
+            RememberDetailInput();
+        }
+
         private void Handler_Noop(object sender, EventArgs e)
         {
         }
@@ -93,21 +169,23 @@
         private void Handler_Apply1(object sender, EventArgs e)
         {
             ApplySpec(false);
+            RememberDetailInput();
         }
 
         private void Handler_Apply2(object sender, EventArgs e)
         {
             ApplySpec(false);
+            RememberDetailInput();
         }
 
         private void Handler_Update1(object sender, EventArgs e)
         {
-            StartNewSpec();
+            StartNewSpecIfConfirmed();
         }
 
         private void Handler_Update2(object sender, EventArgs e)
         {
-            StartNewSpec();
+            StartNewSpecIfConfirmed();
         }
 
         /// <summary>
@@ -116,6 +194,7 @@
         private void Handler_ApplyAll(object sender, EventArgs e)
         {
             ApplySpec(true);
+            RememberDetailInput();
         }
     }
 }
